The navigation error page fails to render when it is reached with a culture it cannot use. A session value or `culture` query value that names no known culture makes culture setup throw, so the page meant to report errors raises its own fatal error. An empty session value also quietly selects the invariant culture. Such values should be skipped so the page falls back to the next usable culture.

`CurrentCultureName` takes the first culture source it finds. If the session holds a string under `_CurrCultureName`, it returns that string, whatever it contains. Otherwise it returns the `culture` query value when that is non-empty, and only then the thread's culture name. `InitializeCulture` then hands the chosen name to `CultureInfo.CreateSpecificCulture` and `new CultureInfo`. The comment there says an unrecognized name makes these throw, and the catch turns that into `PSWSFatalException`. For an ordinary page that might be acceptable. This page is different: the global handler transfers here with `?culture=` plus whatever culture it had, and the login page redirects here the same way. A bad culture value is therefore one of the likeliest reasons to land on this page, and today it makes the error page itself fail.

Two examples show the difference. With no session value and a query of `culture=xx-YY`, the property currently returns "xx-YY" and the constructors throw, so the request ends in "Failed to initialize culture". With the new lines, "xx-YY" is rejected and the thread's culture name is used. With session "bogus" and query "de-DE", the current code returns "bogus" and fails. The new code skips the session value and returns "de-DE". With a valid session value such as "fr-FR", both versions return "fr-FR".

I want to validate inside the property rather than catch the failure in `InitializeCulture` and retry. The property is also what `CloseBtn_Click` uses to build the redirect back to the login page. Validating there means that redirect carries a usable culture instead of passing the bad value along. A small private static helper checks a candidate name. It rejects null, empty and whitespace-only names, then tries both culture constructors that `InitializeCulture` uses and catches `ArgumentException`. `CultureNotFoundException` derives from that, so one catch covers both the older and newer framework behaviour. Calling the same two constructors keeps the check matched to what later runs on the name. Whether every runtime rejects every made-up name is probably platform dependent, but whatever the helper accepts, `InitializeCulture` will accept too.

An empty session string now falls through to the query value instead of being returned. Currently "" reaches the constructors as the invariant culture, which is probably never what was meant. Skipping it matches how an empty query value is already treated. The thread's culture name needs no check because it comes from a live `CultureInfo`. `ResourceAssistant.SetCulture` receives the same validated name, and how it treats unusual names still has to be checked separately. The comment in `InitializeCulture` would become false, so it should say that bad session and query cultures no longer reach the constructors. The property's summary should describe the skipping as well.

Tests should cover several cases. A bogus query value should fall back to the thread culture. A bogus session value should fall back to a valid query value. An empty session string should be skipped. A valid session value should still win over a valid query value.

@@ -15,7 +15,8 @@
         #region Properties
         /// <summary>
         /// Precedence order: a string in the session, then the culture query value, then the
-        /// current thread's culture name.
+        /// current thread's culture name. A session or query value that is empty or names no
+        /// recognized culture is skipped, so this page still renders when reached with a bad culture.
         /// </summary>
         private string CurrentCultureName
         {
@@ -23,17 +24,39 @@
             {
                 Object currentCultureName = Session["_CurrCultureName"];
 
-                if (currentCultureName == null || currentCultureName.GetType() != typeof(string))
-                {
-                    string cultureFromQueryString = Request.QueryString["culture"];
-                    if (cultureFromQueryString == null || cultureFromQueryString == string.Empty)
-                        return System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                    else
-                        return cultureFromQueryString;
-                }
-
-                else
-                    return currentCultureName.ToString();
+                if (currentCultureName != null && currentCultureName.GetType() == typeof(string))
+                {
+                    string cultureFromSession = currentCultureName.ToString();
+                    if (IsRecognizedCultureName(cultureFromSession))
+                        return cultureFromSession;
+                }
+
+                string cultureFromQueryString = Request.QueryString["culture"];
+                if (IsRecognizedCultureName(cultureFromQueryString))
+                    return cultureFromQueryString;
+
+                return System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the name is not empty and both culture constructors used by
+        /// InitializeCulture accept it.
+        /// </summary>
+        private static bool IsRecognizedCultureName(string cultureName)
+        {
+            if (cultureName == null || cultureName.Trim() == string.Empty)
+                return false;
+
+            try
+            {
+                System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+                new System.Globalization.CultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -67,8 +90,9 @@
             try
             {
                 ResourceAssistant.SetCulture(CurrentCultureName);
-                // An unrecognized culture name makes these constructors throw, and the error
-                // surfaces as PSWSFatalException.
+                // CurrentCultureName only yields names these constructors accept, so a bad session
+                // or query culture no longer makes them throw; any other failure still surfaces
+                // as PSWSFatalException.
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(CurrentCultureName);
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CurrentCultureName);
             }
